Characters with several attack variants choose one at random for every attack, with no regard for what was played just before. With two or three variants the same swing often comes up several times in a row, and the extra animations go unnoticed. I want a per-character setting, editable in the inspector next to the number of attack variants, that limits how many times in succession the same attack variant may be played. Characters that leave it alone must keep today's purely random choice, and one with a single attack variant must keep attacking normally. Death variants stay as they are.

When an attack starts, the coroutine draws `Random.Range(0, animControllerConfig.attackAnimationsQuantity)` and writes the result to the animator under `attackIndexHash`. Each draw is independent, and nothing remembers the previous one. With a quantity of 2, every attack after the first has an even chance of repeating the one before it. With 3 the chance is one in three. Those are exactly the small quantities where a repeat is easiest to notice, and the config allows no more than 5.

The need is for a limit, not a different kind of randomness. I put an integer, `maxSameAttackInARow`, in `AnimControllerConfig` beside the quantity it relates to, with 0 meaning no limit. A plain on/off switch would cover only the strictest case, where a variant never follows itself. With two variants that turns into strict alternation, which is just as predictable as repetition. A number lets a designer choose 2 there and keep some surprise. Cycling through the variants in order would have the same predictability problem.

To enforce a limit the component has to know the last variant and how long its current run is. I keep both as instance fields, because the history belongs to one character. The hashes next to them are static, but a static history would let one enemy's attack restrict another's. The index starts at -1, which no draw can produce, and the streak starts at 0, so the first attack is never restricted.

Once the streak reaches the limit, I leave the last variant out of the draw. Drawing again until the number differs would also work, but it takes an unpredictable number of draws. Instead I draw from one variant fewer and move any result at or above the excluded index up by one. That costs one draw per attack, the same as today, and the remaining variants stay equally likely.

Take a quantity of 3, a last variant of 1 and a limit of 1. The present line can return 0, 1 or 2, so variant 1 can play again. The new code draws 0 or 1: 0 stays 0 and 1 becomes 2, so only the other two can come up. With a quantity of 2, a limit of 2 and two plays of variant 0 behind it, the draw from `Random.Range(0, 1)` can only be 0, which shifts to 1. At the default of 0, the same calls go straight to `Random.Range(0, quantity)`, which is the present expression.

Two configurations need care. With a single variant there is nothing to switch to, so the exclusion requires a quantity above 1 and the character simply keeps playing index 0. The other case is the quantity being lowered in the inspector during play, so that the remembered index no longer exists. Skipping a slot then would wrongly leave out a valid variant: with a last index of 4 and a new quantity of 2, only 0 could ever be drawn. I therefore exclude the last index only while it is below the quantity. The streak is counted even when the limit is 0, so setting a limit mid-play takes the current run into account.

The death branch right after keeps its own draw. A character probably dies once per life, so a run of identical deaths on one instance means little. Other parts of the program add this component at runtime, and subclasses build on it. Neither has to do anything, because the option defaults to 0 and the new method and fields are private. Existing prefabs should probably pick up that default too, since their saved data has no value for the field.

A test should pin down the limits over a long series of picks: with 3 variants and a limit of 1 no two neighbours are equal, and with a limit of 2 no variant appears three times running. It should also confirm that one variant with any limit always gives 0, that every index stays below the quantity, and that with a limit of 0 and a fixed random seed the sequence equals that of the plain `Random.Range` call.

@@ -34,6 +34,12 @@
 	{
 		[Range(1,5)]
 		public int attackAnimationsQuantity = 1;
+		/// <summary>
+		/// How many times in a row the same attack variant may be played. 0 means no limit, and 1
+		/// never plays a variant twice in succession. It has no effect with a single variant.
+		/// </summary>
+		[Range(0,5)]
+		public int maxSameAttackInARow = 0;
 		[Range(1,5)]
 		public int deathAnimationsQuantity = 1;
 	}
@@ -94,6 +100,13 @@
 	private static int deathIndexHash = Animator.StringToHash("deathIndex");
 	
 	/// <summary>
+	/// The attack variant picked last, or -1 before the first attack, and how many times in a row
+	/// it has been picked.
+	/// </summary>
+	private int _lastAttackIndex = -1;
+	private int _sameAttackStreak = 0;
+	
+	/// <summary>
 	/// Each PlayAnimation call overwrites this, so the most recently started animation decides
 	/// whether the time scale applies.
 	/// </summary>
@@ -261,6 +274,40 @@
 		StartCoroutine( PlayAnimationCoroutine(animationId, maxDuration, animationFinishedCb, eventInfo, forceAnimation, ignoreMinigameTime) );
 	}
 	
+	/// <summary>
+	/// Picks a random attack variant and leaves out the last one once it has reached
+	/// maxSameAttackInARow.
+	/// </summary>
+	private int PickAttackIndex()
+	{
+		int quantity = animControllerConfig.attackAnimationsQuantity;
+		int maxInARow = animControllerConfig.maxSameAttackInARow;
+		int attackIndex;
+
+		// The last index can lie outside the range if the quantity was lowered during play. There
+		// is nothing to leave out then.
+		bool isLastExcluded = maxInARow > 0 && _sameAttackStreak >= maxInARow
+			&& quantity > 1 && _lastAttackIndex < quantity;
+
+		if (isLastExcluded)
+		{
+			// Draws from one variant fewer and steps over the excluded one. For example, with 3
+			// variants and a last index of 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+			attackIndex = Random.Range(0, quantity - 1);
+			if (attackIndex >= _lastAttackIndex)
+				attackIndex++;
+		}
+		else
+		{
+			attackIndex = Random.Range(0, quantity);
+		}
+
+		_sameAttackStreak = (attackIndex == _lastAttackIndex) ? _sameAttackStreak + 1 : 1;
+		_lastAttackIndex = attackIndex;
+
+		return attackIndex;
+	}
+
 	private IEnumerator PlayAnimationCoroutine(AnimationId animationId, float maxDuration, System.Action<bool> animationFinishedCb, SWAnimationEvent eventInfo, bool forceAnimation = false, bool ignoreMinigameTime = false)
 	{
 		// Unity's overloaded equality makes this true once the component has been destroyed.
@@ -324,7 +371,7 @@
 		int randomAlternateAnimIndex = 0;
 		if (animationId == BaseAssetController.AnimationId.attack)
 		{
-			randomAlternateAnimIndex = Random.Range(0, animControllerConfig.attackAnimationsQuantity);
+			randomAlternateAnimIndex = PickAttackIndex();
 			animator.SetFloat(attackIndexHash, randomAlternateAnimIndex);
 		}
 		else if (animationId == BaseAssetController.AnimationId.death)
